Each layout entry places its object at a screen anchor plus an offset in raw pixels. An offset tuned at one resolution therefore covers a different share of the screen at another, and the only remedy is a new threshold entry for every size. Let an entry opt in to having its horizontal and vertical offset grow and shrink with the screen, relative to the size it was laid out for: by width, by height, by the smaller of the two ratios, or each axis by its own. Depth must not scale, and existing entries must keep their exact positions.

Today the position starts as a plain copy of the chosen entry's `_pixelOffset`, and the anchor is then added on top of it. The anchor follows the screen, but the offset does not: whatever numbers are in the entry are used as pixels on every display. The header says an entry applies from its threshold size upwards, so a single entry can cover a very wide range of resolutions with one fixed distance.

That matters because the point goes through `ScreenToWorldPoint` on the UI camera. If the camera's orthographic size is held constant, art with a fixed world size covers more pixels on a taller screen, while a distance given in pixels covers less of the world. The gap between the object and its anchor then shrinks relative to the object itself. If the orthographic size is instead tuned to the screen height so that art stays pixel-exact, raw pixels are right. Both setups are reasonable, so this has to be a choice and not a new fixed behaviour.

Take an entry with `_pixelOffset` of (-100, -50, 10), laid out at 1024x768. On that screen the horizontal gap is 100 pixels, a little under a tenth of the width. At 2048x1536 the present code still uses -100 and -50, so the gap is a little under a twentieth of the width. With the entry set to follow height and a reference of 1024x768, the ratio is 1536 / 768 = 2, the offset becomes (-200, -100), and the proportions of the original layout are back. The z of 10 goes through as it is.

More threshold entries are the workaround that already exists, but they only correct the layout in steps. Between two thresholds the drift remains, and each step is another set of numbers to keep in line by hand. Scaling makes one entry hold across a range, while thresholds remain useful for what they do well, which is switching to a different arrangement.

I considered using `_screenSizeThreshold` as the reference, since it is already on the entry. It does not work: its default is zero, which is natural for a base entry and gives no usable ratio. It also means something else, namely the smallest screen the entry is for, which need not be the screen somebody designed it on. A separate reference size keeps the two ideas apart, at the cost of one more field in the inspector.

One ratio is not enough for every case, because aspect ratios differ. At 1280x720 against a reference of 1024x768, the width ratio is 1.25 and the height ratio is 0.9375. Following width turns the (-100, -50) offset into (-125, -62.5), and following height turns it into (-93.75, -46.875). Taking the smaller ratio gives the second result here, which is the cautious choice when an object must not be pushed too far in. Scaling each axis on its own gives (-125, -46.875), which suits offsets that are really fractions of the screen. These four modes plus off cover the sensible choices without asking for a free multiplier.

Compatibility rests on the default. The mode that leaves offsets raw is the first enum value, so it is also the zero value. Entries in scenes and prefabs saved before the field exists, as well as elements that start out zeroed, therefore load as unscaled. In that mode the multiplier is exactly one on both axes, so x and y reach the anchor step with the same values as now. I want a comment on the enum saying that this value must stay first, since reordering it would silently change saved layouts.

The reference size can be left at zero or only half filled in, and dividing by it then would give an infinite offset, or not-a-number for a zero offset. An axis whose reference is not above zero therefore counts as a ratio of 1. The smaller-ratio mode needs extra care: with a reference of (0, 768) at 2048x1536, a plain minimum would compare 1 with 2 and pin the result at 1, quietly disabling the scaling. In that mode a missing axis has to be ignored, so the height ratio of 2 wins. With both missing, the result is 1 again.

The scale has to come from the same entry as the offset. Later matches overwrite earlier ones in the selection loop, so I set the scale right beside the anchors and the offset, and the winner's values stay together. The fallback, where nothing fits and the last entry is used, needs nothing special: on a screen smaller than its reference the ratio simply falls below one and the offset tightens. With no entries at all the scale keeps its starting value of one.

The multiplication belongs before the anchor is added. Scaling afterwards would also stretch the anchor, which already follows the screen size, and would throw the object far off. Only x and y are touched, because z is a camera depth and not a distance on the screen. I also leave fractional results unrounded: rounding would add small jumps as a window is resized, and nobody who leaves scaling off is affected either way.

No new trigger is needed to keep the position current. The ratios depend only on the entry and the screen size, and the header already names a change of screen size as a reason to reposition. The header and the description of `_pixelOffset` do need rewording, since the latter promises plain pixels and that is no longer true for every entry.

Tests should pin down that an entry with default fields lands exactly where it does now, and that the 2048x1536 case gives (-200, -100) with z still 10. They should also cover the 1280x720 case for all four modes, since its two ratios fall on opposite sides of one and any mix-up of axes shows. The half-filled reference in the smaller-ratio mode deserves its own case. As `Screen` is read directly, these are probably easiest to check in the editor at fixed game view sizes.

@@ -1,7 +1,8 @@
 /*
  * Pins this object to a screen anchor, either the centre or an edge on each axis, plus a pixel
  * offset, converted to world space through the UI camera. Each Offsets entry applies once the
- * screen is at least its threshold size, so the layout can differ by resolution. LateUpdate
+ * screen is at least its threshold size, so the layout can differ by resolution, and can scale
+ * its pixel offset with the screen, relative to a reference size. LateUpdate
  * repositions the object when the screen size, fullscreen flag or orthographic size changes.
  */
 using UnityEngine;
@@ -13,16 +14,30 @@
 	{
 		public enum ScreenRelativeX { CENTER, LEFT_EDGE, RIGHT_EDGE };
 		public enum ScreenRelativeY { CENTER, TOP_EDGE, BOTTOM_EDGE };
+		/// <summary>
+		/// How the pixel offset follows the screen size. NONE keeps raw pixels, MATCH_WIDTH and
+		/// MATCH_HEIGHT scale both axes by that one ratio, FIT scales both axes by the smaller
+		/// ratio, and STRETCH scales each axis by its own ratio. NONE must stay first, so that
+		/// entries saved without a mode keep their raw offsets.
+		/// </summary>
+		public enum OffsetScaling { NONE, MATCH_WIDTH, MATCH_HEIGHT, FIT, STRETCH };
 		
 		public ScreenRelativeX _screenRelativeX;
 		public ScreenRelativeY _screenRelativeY;
 
 		public Vector2 _screenSizeThreshold = Vector2.zero;
 		/// <summary>
-		/// x and y are pixels from the chosen anchor; z is passed to ScreenToWorldPoint as the
-		/// depth.
+		/// x and y are pixels from the chosen anchor, scaled as _offsetScaling says; z is passed
+		/// to ScreenToWorldPoint as the depth and is never scaled.
 		/// </summary>
 		public Vector3 _pixelOffset = Vector3.zero;
+
+		public OffsetScaling _offsetScaling = OffsetScaling.NONE;
+		/// <summary>
+		/// Screen size in pixels that _pixelOffset was laid out for. Only used when _offsetScaling
+		/// is not NONE. An axis left at zero has no ratio and does not scale anything.
+		/// </summary>
+		public Vector2 _referenceScreenSize = Vector2.zero;
 	}
 	
 	/// <summary>
@@ -77,6 +92,7 @@
 		Offsets.ScreenRelativeX relativeX= Offsets.ScreenRelativeX.CENTER;
 		Offsets.ScreenRelativeY relativeY = Offsets.ScreenRelativeY.CENTER;
 		Vector3 offset = Vector3.zero;
+		Vector2 offsetScale = Vector2.one;
 		bool found = false;
 		// Later matches overwrite earlier ones, so the last entry that fits wins, and if none fits
 		// the last entry is used. For example, thresholds (0,0) then (1024,768) on a 1280x720
@@ -89,6 +105,7 @@
 			{
 				relativeX = _offsets[index]._screenRelativeX;
 				relativeY = _offsets[index]._screenRelativeY;
+				offsetScale = GetOffsetScale(_offsets[index]);
 				offset = _offsets[index]._pixelOffset;				
 				found = true;	
 			}
@@ -96,6 +113,10 @@
 		
 		// set origin at specified position relative to screen position
 		Vector3 screenPoint = offset;
+		// Scale before the anchor is added, because the anchor already follows the screen size.
+		// z is a depth, not a distance on the screen, so it is left alone.
+		screenPoint.x *= offsetScale.x;
+		screenPoint.y *= offsetScale.y;
 		switch(relativeX)
 		{
 			case Offsets.ScreenRelativeX.CENTER:
@@ -130,6 +151,46 @@
 		transform.localPosition = fixedScreenPosition;
 	}
 
+	/// <summary>
+	/// Multiplier for the x and y pixel offset of the given entry at the current screen size.
+	/// </summary>
+	private Vector2 GetOffsetScale(Offsets offsets)
+	{
+		Vector2 reference = offsets._referenceScreenSize;
+		bool hasWidth = reference.x > 0.0f;
+		bool hasHeight = reference.y > 0.0f;
+		float widthRatio = hasWidth ? Screen.width / reference.x : 1.0f;
+		float heightRatio = hasHeight ? Screen.height / reference.y : 1.0f;
+		
+		switch(offsets._offsetScaling)
+		{
+			case Offsets.OffsetScaling.MATCH_WIDTH:
+				return new Vector2(widthRatio, widthRatio);
+			
+			case Offsets.OffsetScaling.MATCH_HEIGHT:
+				return new Vector2(heightRatio, heightRatio);
+			
+			case Offsets.OffsetScaling.FIT:
+				// An axis without a reference size must not hold the other one at 1.
+				float fitRatio = Mathf.Min(widthRatio, heightRatio);
+				if (!hasWidth)
+				{
+					fitRatio = heightRatio;
+				}
+				else if (!hasHeight)
+				{
+					fitRatio = widthRatio;
+				}
+				return new Vector2(fitRatio, fitRatio);
+			
+			case Offsets.OffsetScaling.STRETCH:
+				return new Vector2(widthRatio, heightRatio);
+			
+			default: // NONE, raw pixels
+				return Vector2.one;
+		}
+	}
+
 	private bool CheckCamera()
 	{
 		if (null == _uiCamera)
